A player who is stuck on a step has no way out but guessing. Every wrong guess records the word as wrong in the player's history and costs a star, and the tip that each question record carries is read from the data but never shown. Calling answerClick with -1 should ask for a hint instead of being ignored as a bad index. On a match or link board the hint names the tile that goes with the first pick, or any pair still left. In a question it shows the record's tip and the number of a tile that is the next right piece. A hint records nothing against the word. It does cost a star, the same as a wrong pick.

Today answerClick opens with a guard that turns away any index below 0, past the end of tileList, already removed, or equal to the pending first pick. It logs "answerClick:" plus the index and "is picked already or removed", then returns. So answerClick(-1) does nothing useful. It is the only entry point the host exposes for this controller; the scene table registers answerClick and nothing else. A new public method would not be reachable from there without touching another file. A reserved index on the existing call is the way to offer a hint.

The data already carries help the player never sees. initQuestion documents the record as "question|==|options|==|answer|==|audio|==|tip|==|prompt|==|favourite". It reads field 0 into questionStr, field 2 into the answer, and field 6 through getWordName into questionWord, but field 4, the tip, is dropped. For a player stuck on a spell or sentence question, the only way forward is to click tiles until one is right. Each miss calls processPlayerWord(false, questionWord), which saves a wrong count into "playerwordinfo", and bumps wrongCount, which wordGameOver turns into fewer stars.

I want a hint that behaves as follows. It picks nothing and removes nothing. It records nothing in the word history, because the player has not answered wrongly. It still costs something, or a player could ask for hints on every step and keep three stars. Charging it the same as a wrong pick in the star rating is the simplest rule that fits the existing 3/2/1 ladder. I keep hints in their own counter, hintCount, rather than adding to wrongCount. That way wrongCount keeps meaning actual wrong picks, and wordGameOver adds the two counts together when it rates a win. The doc comment there says "3 with no wrong pick, 2 with one, 1 with more", so it has to say hints count too.

For the reserved index I use -1, held in a public constant HINT_INDEX so any caller can refer to it by name. In answerClick the check goes before the existing guard, because that guard's "index < 0" would otherwise swallow it. Every other out-of-range index still gets the old log line and is ignored as before.

The hint itself lives in a new method, showHint, and depends on isPair. On a pair board, meaning the match board of 101/301 or a link question of 102/302, a pair is two live tiles with the same keyList entry and different texts. That is exactly the test answerClick uses to accept a pair. A small helper, findPartner, returns the index of such a partner for a given tile, or -1.

If the player already has a first pick, the hint names that tile's partner, so the second click completes the pair. firstPick is left as it is. Otherwise the hint scans for the first live tile that has a partner and names both. I count the hint only when one is actually given. If no pair can be found, it logs that and charges nothing; that should only happen with inconsistent data, since pairs are removed two at a time.

For a question, the next right piece is answerArray[answerStep]. answerClick accepts any live tile whose text equals it. So tileList.IndexOf of that piece gives a valid tile to name. Removed tiles are null, and the piece is a non-empty string, so IndexOf never lands on a hole. In spell mode a letter may occur twice; the first live copy is as right as any other, because answerClick compares text, not position.

The tip goes in front of the tile number when the record has one. If the piece is not among the live tiles at all, which is again a data problem, the hint shows the tip alone and says no tile was found. That still counts as a hint, because the tip was shown.

The tip has to be captured per question. I add a questionTip field, initialised to string.Empty. initQuestion clears it next to answerStep = 0 and sets it to fieldArray[4] after questionWord is read for the non-link modes. Clearing it first matters when a link question follows an ordinary one: without that, the previous question's tip would carry over. Link records are "word##meaning##..." entries with no tip field, and the match board never calls initQuestion, so for both the field stays empty. The empty-length check in showHint covers them.

Field 4 exists in every non-link record, since the same lines already index field 6. Split never returns null elements, so questionTip is never null.

Take a spell question at answerStep 1 whose answer splits into "p", "e", "n", with tiles 0=p (already removed, so null), 1=e, 2=n, 3=x and a tip of "writing tool". Today answerClick(-1) logs "answerClick:-1 is picked already or removed" and nothing changes. With the hint it logs "hint: tip: writing tool next: 1=e" and hintCount becomes 1. The step stays as it was.

On a match board with tiles 0=pen and 1=n. 钢笔 sharing a key and no first pick, it logs "hint: 0=pen goes with 1=n. 钢笔". If the player has picked 1 first, the scan is skipped, findPartner(1) returns 0, and it logs "hint: 1=n. 钢笔 goes with 0=pen".

Stars change only for rounds with hints. A win with one wrong pick and no hints still gives 2 stars, since mistakes is 1. A win with one wrong pick and one hint now gives 1, since mistakes is 2. A loss still gives 0, because the mistake count is only read inside the isSuccess branch. floor's calls to processPlayerWord and wordGameOver(false) are untouched, and the "playerwordinfo" and "successLevel" formats do not change.

Tests should pin down several things. answerClick(-1) neither changes tileList, firstPick, answerStep or the score, nor writes "playerwordinfo". The named tile really is accepted by a following answerClick. A pending first pick gets its own partner named. The tip does not leak from one question into a following link question. Stars drop by one per hint exactly as they do per wrong pick. Indices like -2 or past the end still produce the old log and no hint.

@@ -33,6 +33,12 @@
 	private string[] answerArray;
 	private int answerStep;
 	private int wrongCount;
+	// The question's tip, shown by a hint; empty for link records and the match board.
+	private string questionTip = string.Empty;
+	// The hints given this round; each costs a star like a wrong pick.
+	private int hintCount;
+	// The index answerClick takes as a request for a hint instead of a pick.
+	public const int HINT_INDEX = -1;
 
 	void Awake () {
 		mainController = this;
@@ -99,6 +105,7 @@
 		keyList = new List<string> ();
 		wordList = new List<string> ();
 		answerStep = 0;
+		questionTip = string.Empty;
 		int mode = EkPrefix.compareDictionary [questionIndex];
 		string[] fieldArray = EkPrefix.wordDictionary [questionIndex].Split (new string[]{ "|==|" }, StringSplitOptions.None);
 		isPair = mode == EkPrefix.CURRENT_MODE_102 || mode == EkPrefix.CURRENT_MODE_302;
@@ -117,6 +124,7 @@
 		}
 		questionStr = fieldArray [0];
 		questionWord = getWordName (fieldArray [6], fieldArray [2]);
+		questionTip = fieldArray [4];
 		if (mode == EkPrefix.CURRENT_MODE_111 || mode == EkPrefix.CURRENT_MODE_112 || mode == EkPrefix.CURRENT_MODE_113 || mode == EkPrefix.CURRENT_MODE_114) {
 			string[] spellArray = fieldArray [1].Split (new string[]{ "#*#" }, StringSplitOptions.None);
 			tileList.AddRange (spellArray [1].Split (new string[]{ "$=$" }, StringSplitOptions.RemoveEmptyEntries));
@@ -181,9 +189,13 @@
 	/// when it is the answer's next piece (the whole answer for an option list); the last piece
 	/// records the word right and the next question comes; a wrong pick records it wrong and the
 	/// question stays. Each right record adds 1 to the score; the board cleared or the last question
-	/// answered wins the round.
+	/// answered wins the round. Index HINT_INDEX (-1) picks nothing and asks for a hint (showHint).
 	/// </summary>
 	public void answerClick (int index) {
+		if (index == HINT_INDEX) {
+			showHint ();
+			return;
+		}
 		if (index < 0 || index >= tileList.Count || tileList [index] == null || index == firstPick) {
 			Debug.Log ("answerClick:" + index + " is picked already or removed");
 			return;
@@ -238,6 +250,60 @@
 	}
 
 	/// <summary>
+	/// A hint for the step: on a pair board the tile that goes with the first pick, or the first
+	/// pair left when there is none; in a question the question's tip, if it has one, and the number
+	/// of a tile that is the answer's next piece. It picks nothing and records no word, but a hint
+	/// given costs a star like a wrong pick (see wordGameOver).
+	/// </summary>
+	void showHint () {
+		if (isPair) {
+			int first = firstPick;
+			for (int i = 0; first < 0 && i < tileList.Count; i++) {
+				if (tileList [i] != null && findPartner (i) >= 0) {
+					first = i;
+				}
+			}
+			int partner = first < 0 ? -1 : findPartner (first);
+			if (partner < 0) {
+				Debug.Log ("hint: no pair found");
+				return;
+			}
+			hintCount++;
+			Debug.Log ("hint: " + first + "=" + tileList [first] + " goes with " + partner + "=" + tileList [partner]);
+			return;
+		}
+		string tipStr = string.Empty;
+		if (questionTip.Length > 0) {
+			tipStr = " tip: " + questionTip;
+		}
+		int next = tileList.IndexOf (answerArray [answerStep]);
+		if (next < 0) {
+			if (tipStr.Length == 0) {
+				Debug.Log ("hint: no tile found for the next piece");
+				return;
+			}
+			hintCount++;
+			Debug.Log ("hint:" + tipStr + " no tile found for the next piece");
+			return;
+		}
+		hintCount++;
+		Debug.Log ("hint:" + tipStr + " next: " + next + "=" + tileList [next]);
+	}
+
+	/// <summary>
+	/// The tile that pairs with tile index: one left on the board with the same key and a different
+	/// text, as answerClick takes a pair; -1 when there is none.
+	/// </summary>
+	int findPartner (int index) {
+		for (int j = 0; j < tileList.Count; j++) {
+			if (j != index && tileList [j] != null && keyList [j] == keyList [index] && tileList [j] != tileList [index]) {
+				return j;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// One more right or wrong answer for the word in "playerwordinfo" ("right|wrong|hidden"), the
 	/// hidden flag kept; a new word starts at "0|0|0". Saved at once, since floor leaves the scene
 	/// right after.
@@ -262,7 +328,7 @@
 
 	/// <summary>
 	/// Records the round's result for GameOverScene: isSuccess, the round's length in seconds,
-	/// score and stars (a win: 3 with no wrong pick, 2 with one, 1 with more; a loss: 0). A won
+	/// score and stars (a win: 3 with no wrong pick or hint, 2 with one, 1 with more; a loss: 0). A won
 	/// level is added once to "successLevel" (",E100501,E7501"), which the menus and startInit
 	/// search by substring.
 	/// </summary>
@@ -271,10 +337,11 @@
 		EkPrefix.currentleveltime = Time.realtimeSinceStartup - startTime;
 		EkPrefix.currentstar = 0;
 		if (isSuccess) {
+			int mistakes = wrongCount + hintCount;
 			EkPrefix.currentstar = 3;
-			if (wrongCount == 1) {
+			if (mistakes == 1) {
 				EkPrefix.currentstar = 2;
-			} else if (wrongCount > 1) {
+			} else if (mistakes > 1) {
 				EkPrefix.currentstar = 1;
 			}
 			string successLevel = PlayerPrefs.GetString ("successLevel");
